Message boxes always open in the middle of the screen, even when the caller passes the window they belong to. On a large display the prompt can land far from the window it is about. The variant that offers to save the response is worse off: it always belongs to the application's main window, so a secondary window cannot own it. Callers should be able to ask for the box to be centred over its owner, and to choose the owner for the save-response prompt too. Existing calls should need no more than a rebuild and still open at the screen centre.

The public `Show` methods all end up in `ShowInternal`, which builds a `QMessageBoxInternal` with `Owner = owner` and a fixed `WindowStartupLocation.CenterScreen`. So the owner is honoured as a relationship between windows but has no say in centring the box over that window. A caller who goes to the trouble of passing a specific window still gets a box placed by the screen. Nothing in the parameters lets them ask for anything else.

The second gap sits in the overload that takes a `QMessageBoxSaveResponse`. It passes `Application.Current.MainWindow` straight to `ShowInternal` and has no owner parameter. A settings dialog that wants a "do not ask again" prompt must therefore let the main window own it. Centring over the owner would be of little use there if the owner is the wrong window, so I treat both as one need: tying the box to the window it concerns.

For the placement I add a trailing `bool centerOnOwner = false` to the existing `Show` methods. The obvious alternative is to expose WPF's own `WindowStartupLocation` as the parameter. I decide against it because that enum also has `Manual`, and these methods give the caller no way to supply a left and top position. A flag offers exactly the two placements that make sense here, and it reads clearly as a named argument at the call site.

I also consider switching to owner centring whenever an owner is given. That would move every box that is shown today, including the simple ones, since the shortest overload passes the main window as owner. Some applications may well rely on the screen centre, so the default stays `false` and the new placement is something a caller asks for.

For the save-response prompt with a chosen owner I need a new overload, and its parameter order matters. If the save response sat near the front with optional parameters behind it, a call passing a bare `null` for the message could match two overloads and stop compiling. Putting `saveResponse` sixth, after a required title, button and icon, avoids that: a call written against the present signatures has at most five arguments, so it cannot match. It also follows the order `ShowInternal` already uses. The price is that callers spell out the button and icon, which I find acceptable for this richer prompt.

The choice of startup location goes into a small helper, `GetStartupLocation`, because it is not quite a plain mapping of the flag. The owner can be null: a caller may pass null, and `Application.Current.MainWindow` may be null when no main window is set. With `CenterOwner` and no owner, WPF has nothing to centre on and the position is left to the system. The helper returns `CenterOwner` only when the flag is set and the owner exists, and `CenterScreen` otherwise.

Take a working area of 1920 by 1040 units, an owner of 800 by 600 at left 20 and top 20, and a box that measures 400 by 200. Under the present lines the box is centred on the screen, so it opens at left 760 and top 420, largely clear of the point the user is looking at. With `centerOnOwner: true` it opens at left 20 + (800 − 400) / 2 = 220 and top 20 + (600 − 200) / 2 = 220, in the middle of its owner. With the flag left out it is still at 760 and 420.

As a second case, take the same request with a null owner. The present lines have no such request to make; they simply use the screen centre. Under the new lines `centerOnOwner` is true but `owner != null` is false, so the helper yields `CenterScreen` and the box again opens at 760 and 420. The caller gets a predictable place instead of whichever one the system picks.

A minimised or maximised owner needs no branch of its own. As far as I know, WPF already falls back to centring on the screen when the owner is not in its normal state, so a second check here would only repeat the framework. An owner that has never been shown is a different matter: WPF refuses it when `Owner` is assigned, and that behaviour is the same whichever placement is requested. I leave it alone, since hiding it would mask a mistake in the caller.

Compatibility comes down to source against binary. The log message view model calls `QMessageBox.Show` with only a message and a title; both are strings, so it still binds to the first overload and gets the default placement. Because optional parameters are part of the compiled signature, though, an assembly built against the present library has to be rebuilt. Keeping the old signatures next to new ones would avoid this, but would double the overloads and invite ambiguity between them. If the library is shipped as a binary, the release note should probably say so.

The results are untouched. The box is still shown modally, and `ShowInternal` still returns the button result together with the checkbox state. The plain owner overload keeps passing a null save response and returning only the button result. The new overload returns the full `QMessageBoxSaveResponseResult`, and a null `saveResponse` there leaves the checkbox disabled in the same way. The summary comment for the existing save-response method has an empty returns tag, so I fill it in while documenting the new parameter beside it.

A test should pin down the helper's truth table in effect: flag off with an owner gives the screen centre, flag on with an owner gives the owner centre, and flag on without an owner gives the screen centre. It should also confirm that the new overload assigns the given window as owner rather than the main window. That needs an STA thread and real windows, so a manual check from a secondary window is probably the practical first step. I would also look at whether the dialog's own markup repositions it after loading, which would defeat either placement.

@@ -16,15 +16,18 @@
         /// <param name="title">The title for the window dialog.</param>
         /// <param name="button">The button to use.</param>
         /// <param name="icon">The icon to show.</param>
+        /// <param name="centerOnOwner">True to center the MessageBox over the main window,
+        /// false to center it on the screen.</param>
         /// <returns>A result depending on what button has been used.</returns>
         public static QMessageBoxResult Show(
             string message,
             string title = "",
             QMessageBoxButton button = QMessageBoxButton.OK,
-            QMessageBoxImage icon = QMessageBoxImage.None)
+            QMessageBoxImage icon = QMessageBoxImage.None,
+            bool centerOnOwner = false)
         {
             // Uses the main window as owner; this needs an Application instance to exist.
-            return Show(Application.Current.MainWindow, message, title, button, icon);
+            return Show(Application.Current.MainWindow, message, title, button, icon, centerOnOwner);
         }
 
         /// <summary>
@@ -35,14 +38,18 @@
         /// <param name="title">The title for the window dialog.</param>
         /// <param name="button">The button to use.</param>
         /// <param name="icon">The icon to show.</param>
-        /// <returns></returns>
+        /// <param name="centerOnOwner">True to center the MessageBox over the main window,
+        /// false to center it on the screen.</param>
+        /// <returns>The button that has been used and the state of the save response checkbox.</returns>
         public static QMessageBoxSaveResponseResult Show(QMessageBoxSaveResponse saveResponse, string message,
             string title = "", QMessageBoxButton button = QMessageBoxButton.OK,
-            QMessageBoxImage icon = QMessageBoxImage.None)
+            QMessageBoxImage icon = QMessageBoxImage.None,
+            bool centerOnOwner = false)
         {
             // Passing a saveResponse whose EnableSaveResponce is false behaves like the plain
             // overload but also returns the checkbox state.
-            return ShowInternal(Application.Current.MainWindow, message, title, button, icon, saveResponse);
+            return ShowInternal(Application.Current.MainWindow, message, title, button, icon, saveResponse,
+                centerOnOwner);
         }
 
         /// <summary>
@@ -53,24 +60,54 @@
         /// <param name="title">The title for the window dialog.</param>
         /// <param name="button">The button to use.</param>
         /// <param name="icon">The icon to show.</param>
+        /// <param name="centerOnOwner">True to center the MessageBox over the owner,
+        /// false to center it on the screen.</param>
         /// <returns>A result depending on what button has been used.</returns>
         public static QMessageBoxResult Show(
             Window owner,
             string message,
             string title = "",
             QMessageBoxButton button = QMessageBoxButton.OK,
-            QMessageBoxImage icon = QMessageBoxImage.None)
+            QMessageBoxImage icon = QMessageBoxImage.None,
+            bool centerOnOwner = false)
         {
             // A null save-response leaves the checkbox disabled, so only the button result is
             // passed on.
-            return ShowInternal(owner, message, title, button, icon, null).QMessageBoxResult;
+            return ShowInternal(owner, message, title, button, icon, null, centerOnOwner).QMessageBoxResult;
+        }
+
+        /// <summary>
+        /// Shows a MessageBox on the specific owner and offers an option to save the response
+        /// </summary>
+        /// <param name="owner">The owner where you want to show the MessageBox.</param>
+        /// <param name="message">The message to show.</param>
+        /// <param name="title">The title for the window dialog.</param>
+        /// <param name="button">The button to use.</param>
+        /// <param name="icon">The icon to show.</param>
+        /// <param name="saveResponse">Offers the user an option to save the response.</param>
+        /// <param name="centerOnOwner">True to center the MessageBox over the owner,
+        /// false to center it on the screen.</param>
+        /// <returns>The button that has been used and the state of the save response checkbox.</returns>
+        public static QMessageBoxSaveResponseResult Show(
+            Window owner,
+            string message,
+            string title,
+            QMessageBoxButton button,
+            QMessageBoxImage icon,
+            QMessageBoxSaveResponse saveResponse,
+            bool centerOnOwner = false)
+        {
+            // Title, button and icon are required here so that calls to the other overloads
+            // stay unambiguous.
+            return ShowInternal(owner, message, title, button, icon, saveResponse, centerOnOwner);
         }
 
         static QMessageBoxSaveResponseResult ShowInternal(Window owner,
            string message,
            string title,
            QMessageBoxButton button,
-           QMessageBoxImage icon, QMessageBoxSaveResponse saveResponse)
+           QMessageBoxImage icon, QMessageBoxSaveResponse saveResponse,
+           bool centerOnOwner)
         {
             var vm = new QMessageBoxInternalViewModel
             {
@@ -85,13 +122,27 @@
             var msgBox = new QMessageBoxInternal
             {
                 DataContext = vm,
-                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                WindowStartupLocation = GetStartupLocation(owner, centerOnOwner),
                 Owner = owner
             };
             // Blocks until the box closes; Result stays None if it was closed without a button.
             msgBox.ShowDialog();
 
             return new QMessageBoxSaveResponseResult(msgBox.Result, msgBox.IsSaveResponseChecked);
+        }
+
+        /// <summary>
+        /// Gets the startup location for the requested placement.
+        /// </summary>
+        /// <param name="owner">The owner of the MessageBox, may be null.</param>
+        /// <param name="centerOnOwner">True if the MessageBox should be centered over the owner.</param>
+        /// <returns>The startup location to use</returns>
+        static WindowStartupLocation GetStartupLocation(Window owner, bool centerOnOwner)
+        {
+            // CenterOwner has nothing to center on without an owner, so the screen is used then.
+            return centerOnOwner && owner != null
+                ? WindowStartupLocation.CenterOwner
+                : WindowStartupLocation.CenterScreen;
         }
 
         /// <summary>
